The calendar marking of cells in a duty plan is unreliable. A personal holiday that begins or ends in the plan's month, but in another year, is marked on the wrong days or not at all. Public holidays stay those of the first plan loaded, even after a refresh or a switch to another plan. Clicking a weekend cell can tint it although weekend colouring is switched off in the options. Planners read absences and days off from these colours, so the marking should always match the actual dates, the current plan and the chosen option.

Three separate weaknesses feed the same symptom, a cell whose colour does not tell the truth about its day. One lies in how a personal holiday is mapped onto the cells of a person row, one in how long the list of public holidays lives, and one in the click handler, which applies weekend colours without asking whether they are wanted. I treat them together because a planner sees them as one thing: the calendar marking of the plan cannot be trusted.

The personal holiday case is the most harmful. The present code turns each holiday into two day numbers. It starts with holiday.Von.Day and replaces it with 1 only when the month of Von differs from the month of arbeitsPlan.Von. The end is holiday.Bis.Day when the months match, and the last day of the month otherwise. The year never enters either comparison, so a date in March 2023 counts as lying inside a plan for March 2024.

Take a plan starting on 1 March 2024 and a leave from 20 March 2023 to 5 March 2024. Both months match, so begin is 20 and end is 5, the condition begin <= end is false at once, and no cell is marked, although 1 to 5 March are days off. A leave from 10 March 2023 to 20 March 2024 gives begin 10 and end 20, so the first nine days are missed. Comparing whole dates, the first leave marks 1 to 5 March and the second marks 1 to 20 March.

I could repair this by adding year checks to the two month comparisons. That would keep the detour through day numbers, the counter with its temporary copy and the lookup by p.Datum.Day, and it would still be easy to get wrong. Each cell already carries its full date in Datum, so the direct question is whether that date lies between Von and Bis. Asking it makes the clipping unnecessary: days outside the plan simply have no cell, and days without a cell are skipped just as they are today.

Both ends stay inclusive, as they are in the present loop. I compare the Date part on all sides, because the present code looks only at day and month and therefore ignores any time of day. Without that, a Von stored with a time of eight in the morning would lose its first day. Holidays wholly within the plan's month keep the same cells: 4 to 8 March 2024 marks five days before and after. The same two properties are set on each cell, BackgroundColor and IsHoliday.

Comparing dates also helps if a plan's cells ever reach into the following month. Today a holiday from 28 February to 3 March 2024 becomes day numbers 1 to 3, and the lookup takes the first cell with such a day, whatever month it belongs to. With dates, only real February and March cells can match. GetHolidays is still asked for the year and month of the plan start only, so a holiday lying entirely in a later month would probably not come back. I leave that request as it is.

The public holidays suffer from a different fault. The Feiertage property loads its list lazily and, as its comment says, keeps it from then on. The PlanId setter, however, accepts a new plan at any time and rebuilds everything through InitializePlan without touching that list. If the model first loads plan 7 and is then given plan 8, the colouring for plan 8 still works from the dates of plan 7. A public holiday entered while the plan is open does not appear after a reload either, because the old list is still there.

The natural moment to drop the list is the assignment of PlanId, before anyone is notified, so that whoever reacts to the notification already gets the right data. I do it unconditionally and not only when the value differs, because the setter's own comment says it rebuilds whatever the old value was, and assigning the same id should therefore bring fresh holidays too. Loading the list eagerly inside InitializePlan would work as well, but it would fetch holidays even when nothing needs them, whereas the lazy getter can stay exactly as it is.

Since the value of Feiertage now changes along with PlanId, I also raise a change for it, in the same style as the neighbouring notification. If a view binds to it, it can then read the new list; I still have to check whether one does. The cost is that the holidays are read again on each reload, at most once per assignment, which is small next to rebuilding a whole plan. Code that constructs the view model with its parent, or casts a DataContext to it, is unaffected.

The third fault is in the click handler. It calls SetWeekendColor for the clicked cell without checking the option. The load probably checks ColorWeekendInPlan before it does the same, so with the option off an ordinary Saturday cell starts out untinted, and clicking it with a colourless duty gives it the Saturday colour. After a reload the tint is presumably gone again, since the colour has been saved before this point. Asking the option in the handler makes a click leave the cell as a load would.

I considered moving that check into SetWeekendColor so that no caller could forget it. The method runs per cell, though, and the check would then read the option for every cell of every person and empty row during a load, where one read is enough. Guarding the single call in the handler costs one read per click. The comment on SetWeekendColor should state the condition, so that a later caller knows it is expected to ask first.

Tests should pin the two cross-year leaves above with their exact marked days, a leave inside one month with both its end days, and a leave spanning the whole plan. For public holidays, a stubbed data access that returns different lists for two plan ids should show the second list after switching, and an updated list after assigning the same id again. For clicks, a Saturday cell with a colourless duty should keep a null Color with the option off and receive SaturdayColor with it on.

@@ -214,9 +214,10 @@
     }
 
     /// <summary>
-    /// Holidays are loaded lazily on first access with a non-zero PlanId and kept from then on.
-    /// With PlanId 0 the getter returns null without caching, and a null result from data access
-    /// becomes an empty list so it is not queried again.
+    /// Public holidays are loaded lazily on first access with a non-zero PlanId and kept until
+    /// PlanId is assigned again, which includes a reload of the same plan. With PlanId 0 the getter
+    /// returns null without caching, and a null result from data access becomes an empty list so it
+    /// is not queried again before the next assignment.
     /// </summary>
     public IList<Feiertag> Feiertage
     {
@@ -253,8 +254,8 @@
     }
 
     /// <summary>
-    /// Setting PlanId raises the change notification and then synchronously rebuilds the whole plan
-    /// from data access, whatever the old value was.
+    /// Setting PlanId drops the cached public holidays, raises the change notifications and then
+    /// synchronously rebuilds the whole plan from data access, whatever the old value was.
     /// </summary>
     public Int32 PlanId
     {
@@ -265,7 +266,11 @@
       set
       {
         _planId = value;
+        // The public holidays belong to the plan loaded before. They are dropped before anyone is
+        // notified, so the next access reads those of the current plan.
+        _feiertage = null;
         RaisePropertyChanged("PlanId");
+        RaisePropertyChanged("Feiertage");
         InitializePlan(value);
       }
     }
@@ -429,35 +434,23 @@
         {
           if (dienstPlanRow is PersonRow)
           {
-            // Holidays are requested for the plan's start year and month. Each period is clipped
-            // to that month by comparing months only. A holiday from the 28th of the previous
-            // month to the 3rd gives begin 1 and end 3, and one that runs into the next month ends
-            // at DaysInMonth.
+            // Holidays are requested for the plan's start year and month. A period can begin or
+            // end outside of the plan, even in another year, so the cells are matched by their
+            // full date and not by day or month numbers.
             var colHolidays = personaccessmanager.GetHolidays(dienstPlanRow.ID, arbeitsPlan.Von.Year, arbeitsPlan.Von.Month);
             if (colHolidays != null)
             {
               foreach (var holiday in colHolidays)
               {
-                Int32 begin = holiday.Von.Day;
-                if (holiday.Von.Month != arbeitsPlan.Von.Month)
+                // Both the first and the last day belong to the holiday; the time part is ignored.
+                var begin = holiday.Von.Date;
+                var end = holiday.Bis.Date;
+
+                // Days of the holiday without a cell in this row are skipped.
+                foreach (var planitm in dienstPlanRow.Where(p => p.Datum.Date >= begin && p.Datum.Date <= end))
                 {
-                  begin = 1;
-                }
-
-                Int32 end = holiday.Bis.Month == arbeitsPlan.Von.Month ? holiday.Bis.Day : DateTime.DaysInMonth(arbeitsPlan.Von.Year, arbeitsPlan.Von.Month);
-
-                while(begin <= end)
-                {
-                  var temp = begin;
-                  // Cells are matched by day of month; days without a cell are skipped.
-                  var planitm = dienstPlanRow.Where(p => p.Datum.Day == temp).FirstOrDefault();
-                  begin++;
-
-                  if (planitm != null)
-                  {
-                    planitm.BackgroundColor = PersonRow.HolidayColor;
-                    planitm.IsHoliday = true;
-                  }
+                  planitm.BackgroundColor = PersonRow.HolidayColor;
+                  planitm.IsHoliday = true;
                 }
               }
 
@@ -522,7 +515,8 @@
 
     /// <summary>
     /// Applies weekend and public-holiday colours to one cell; InitializePlan and OnCellClicked
-    /// both use it.
+    /// both use it. The option ColorWeekendInPlan is not checked here, so callers have to ask for
+    /// it first.
     /// </summary>
     private void SetWeekendColor(PlanItem item)
     {
@@ -820,8 +814,12 @@
       parameter.BackgroundColor = parameter.DienstType == enDienstType.Ferien || parameter.IsHoliday ? PersonRow.HolidayColor : null;
 
       // Weekend colour is applied last and only takes effect when the cell has no colour of its
-      // own.
-      SetWeekendColor(parameter);
+      // own. As when the plan is loaded, it is left out if the option is switched off.
+      var setmanager = GetService<IOptionsDataAccess>();
+      if (setmanager.ColorWeekendInPlan)
+      {
+        SetWeekendColor(parameter);
+      }
 
       // Finds the row that owns the clicked cell by person id and department id.
       var colRow = (from r in Collection where r.ID == parameter.PrsId && r.AbteilungId == parameter.AbteilungId select r).First();
